A callback registered with DomainEvents stays in the process-wide list until ClearCallbacks wipes everybody's callbacks, so a short-lived subscriber cannot leave without silencing the rest. Let the caller of Register end just that one registration by disposing what the call returns. Disposing twice, or after ClearCallbacks, must do no harm and must never affect another registration. Once ended, a callback is not called again, even in a raise already under way. Callbacks must also be able to register or remove callbacks while they run, where today that breaks the raise. Existing calls keep working.

Register appends the delegate to a static collection and returns nothing. The only way out of that collection is ClearCallbacks, which empties it completely. For a subscriber that lives shorter than the process that is a poor choice: it either stays subscribed, and is kept alive by the static list along with whatever its delegate captures, or it takes every other subscriber down with it. The test code calls ClearCallbacks as a reset, which suits a blanket wipe, but it is no tool for one subscriber among several.

The most obvious addition is a method that takes the callback again and removes it. I don't want that as the main route, because callbacks are often lambdas, and a caller would have to keep the exact delegate in a field just to be able to hand it back. Returning an IDisposable from Register puts the means of removal where the subscription is made. A caller that ignores the result, using Register as a plain statement, still compiles and gets the same behaviour as now.

What the list holds matters more than it first seems. If I kept bare delegates and let the returned object call Remove with its delegate, removal would go by delegate equality, and two delegates over the same method and target are equal. Suppose a caller registers OnChanged, someone calls ClearCallbacks, OnChanged is registered afresh, and then the first result is disposed. The list would lose the second registration, which nobody asked to end. So each entry becomes a small private object that wraps the delegate, and Dispose removes that object itself.

That class doesn't override equality, so the collection finds it by reference. Repeated disposal then needs no flag: the second Remove finds nothing and returns false. Disposal after ClearCallbacks is harmless for the same reason. The same callback registered twice gives two entries, runs twice, and drops to one run when either result is disposed.

The raising side has to change as well. InvokeActions walks the live list lazily through OfType, so any change to the list from inside a callback makes the next step of the enumeration throw InvalidOperationException. Today a callback can trigger that by calling Register or ClearCallbacks. Once registrations can be disposed, the natural one-shot callback, which ends its own registration when it fires, would hit it every time. The loop therefore has to run over a copy of the matching entries.

A copy alone leaves a surprise: a callback removed by an earlier one would still run because it is in the copy. Someone who has disposed a registration reasonably expects silence, perhaps because the object behind it is already torn down. I therefore check, just before each call, that the entry is still in the list. That is a linear search per callback, which I accept because such a list is probably short.

Take callbacks A, B and C for one event type, where A calls ClearCallbacks. Under the present lines A runs and then the enumeration throws, so B and C never run and the caller of Raise gets the exception. Under the new lines A runs, B and C are found to be gone and are skipped, and Raise returns normally. If A instead disposes only B's registration, A and C run. If A registers a new callback D, then A, B and C run, and D is first called on the next raise, since it is not in the copy.

Selection by type stays as it is. Testing the wrapped delegate against Action<T> accepts the same delegates that OfType accepts, and a null callback, which OfType silently drops, fails the type test too. Registration order is kept, and an exception thrown by a callback still leaves Raise directly. The list has no locking today and I add none: registering or disposing on one thread while another raises remains the callers' concern.

Tests should pin down that disposing one registration leaves another for the same event running, that a second disposal is harmless, and that an old result disposed after ClearCallbacks does not remove a fresh registration of the same delegate. They should also cover a callback that disposes itself, one that disposes a later one, and one that registers another during the raise. The comments on the list and at the top need to mention individual removal, because they describe how callbacks are stored and shared.

@@ -3,7 +3,8 @@
  * in a static list. When Container is set, Raise runs handlers in a fixed order: plain handlers,
  * then filtered handlers whose CanHandle accepts the event, then handlers run on the WPF
  * application dispatcher. Registered callbacks run last. Container and the callback list are
- * process-wide static state shared by every caller.
+ * process-wide static state shared by every caller, so a caller that wants to stop listening
+ * disposes its own registration; ClearCallbacks drops the callbacks of everyone.
  */
 using Common.Extensions;
 using Unity;
@@ -16,12 +17,21 @@
     public static class DomainEvents
     {
         /// <summary>
-        /// Callbacks are stored as Delegate so that callbacks for different event types can share
-        /// one list; InvokeActions selects them again by delegate type.
+        /// Each registration holds its callback as Delegate so that callbacks for different event
+        /// types can share one list; InvokeActions selects them again by delegate type.
         /// </summary>
-        private static readonly ICollection<Delegate> Actions = new List<Delegate>();
+        private static readonly ICollection<CallbackRegistration> Actions = new List<CallbackRegistration>();
         public static IUnityContainer Container { get; set; }
-        public static void Register<T>(Action<T> callback) where T : IDomainEvent => Actions.Add(callback);
+        /// <summary>
+        /// Adds a callback for events of type T. Disposing the result removes this registration and
+        /// no other; callers that listen for the life of the process can ignore it.
+        /// </summary>
+        public static IDisposable Register<T>(Action<T> callback) where T : IDomainEvent
+        {
+            var registration = new CallbackRegistration(callback);
+            Actions.Add(registration);
+            return registration;
+        }
         public static void ClearCallbacks() => Actions.Clear();
         public static void Raise<T>(T @event) where T : IDomainEvent
         {
@@ -63,12 +73,31 @@
         }
         private static void InvokeActions<T>(T @event) where T : IDomainEvent
         {
-            // OfType keeps only the delegates that fit Action<T> for the T that Raise was called
-            // with.
-            foreach (var action in Actions.OfType<Action<T>>())
+            // Keep only the delegates that fit Action<T> for the T that Raise was called with. The
+            // copy lets a callback add or remove registrations while it runs.
+            var registrations = Actions.Where(r => r.Callback is Action<T>).ToList();
+            foreach (var registration in registrations)
             {
-                action(@event);
+                // An earlier callback may have removed this registration in the meantime.
+                if (Actions.Contains(registration))
+                {
+                    ((Action<T>)registration.Callback)(@event);
+                }
             }
+        }
+        /// <summary>
+        /// One entry in the callback list. Entries are compared by reference, so disposing one never
+        /// removes another registration of the same callback.
+        /// </summary>
+        private sealed class CallbackRegistration : IDisposable
+        {
+            public CallbackRegistration(Delegate callback)
+            {
+                Callback = callback;
+            }
+            public Delegate Callback { get; }
+            // Remove does nothing when the entry is already gone, so repeated calls are harmless.
+            public void Dispose() => Actions.Remove(this);
         }
     }
 }
